The personal data model holds what a user has entered about themselves, but it cannot say what is still empty. Any screen that wants to prompt for unfinished details has to test each value itself and decide alone what counts as unanswered: whether zero children is an answer, or whether a country given only as text is enough.

Let the model report which personal details are still unfilled, by property name and in a steady order, with nothing reported for a finished profile. Account data and flags do not count. Existing values, mapping and stored data must stay as they are.

The class is a plain carrier: the properties around the places I touch are auto-properties with a getter and a setter, and none of them says anything about whether the user has answered. The need comes from that. A caller that wants to ask for the remaining details must know every property and its type, and must invent its own rule for emptiness. Two callers doing so would probably drift apart on the awkward cases.

Two of those cases are visible in the model itself. Numberofchildren is an int?, so null and 0 are different states, yet its comment only repeats the name. The country is held twice, as the numeric countryCodeID and as the display text Country, so a naive check of each property would call a country missing although the other half is present. These rules belong next to the data, which is why I want the answer to come from this class and not from a page or view model.

I make it a method, FindMissingFields, returning a read-only list of property names. A percentage or a single yes/no would be shorter for the caller, but neither tells a screen which detail to ask for, and both can be derived from the list. Names taken with nameof stay correct through a rename. The order is the order of the calls in the method, beginning with firstName and ending with SKLP_MaritalStatus, so a caller can simply prompt for the first entry.

A computed property would look closer to the rest of the class, but a serializer would normally write it out, and this model may well travel to a service or into storage. A method stays out of that. The model is also mapped in both directions with PersonalDataUIModel, by member name. A method gives the mapper nothing to write to, and it would only act as a source if the UI model had a member of the same name, which is unlikely. I also avoid a Get prefix, since the mapper can match such methods to a member without the prefix.

One small private helper decides emptiness for everything: a value is missing when it is null, or when it is a string that is empty or only white space. That covers text, nullable numbers and the lookup objects without a separate rule for each. For the country I pass countryCodeID when it has a value and Country otherwise, and report it once under the name Country. UserName, ID, userID, IsVerified and IsPhone are left out, because they describe the account and are not details a user is asked to complete.

Take an instance with Numberofchildren set to 0, countryCodeID null, Country "Egypt", Occupation set to two spaces, and every other counted detail filled in. Today the model just hands back those values, and the caller has to interpret them. With the method the result is a list with the single entry "Occupation": the 0 is an answer, the country text is enough, and the blank text is not. A freshly created instance with nothing set gives all fourteen names, from "firstName" to "SKLP_MaritalStatus".

There are limits to keep in mind. A GenderID or countryCodeID of 0 counts as filled in, because the helper only looks for null; if the service sends 0 for "not chosen", that still has to be checked. The same goes for a lookup object that exists but carries no choice. I do not want to guess at either here. The method also judges presence only, so a date of birth in an odd format is not reported.

A test should pin down the fresh instance with its fourteen names in order, a full instance with an empty list, and the blank text case. It should also cover 0 against null for Numberofchildren, and the country with only the code, only the text, and neither. The comments on Numberofchildren and Country should state the rules the method relies on, so that whoever fills the model knows what null means.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace PHR_MVVM.Business.Models.DTOs.Profile
 {
     /// <summary>
     /// Represents the DTO Model for PersonalData
+    /// and reports which personal details are still empty.
     /// </summary>
     public class PersonalDataDTOModel
     {
@@ -88,7 +91,7 @@
         /// Gets or sets the Numberofchildren value.
         /// </summary>
         /// <value>
-        /// The Numberofchildren value.
+        /// The Numberofchildren value; null means not answered yet, 0 is an answer.
         /// </value>
         public int? Numberofchildren { get; set; }
 
@@ -107,6 +110,7 @@
 
         /// <summary>
         /// Country is kept as display text alongside the numeric countryCodeID.
+        /// Either of the two is enough for the country to count as filled in.
         /// </summary>
         public string Country { get; set; }
         /// <summary>
@@ -132,5 +136,45 @@
         /// The virtual SKLP_MaritalStatus value.
         /// </value>
         public virtual LookupInstanceDTOModel SKLP_MaritalStatus { get; set; }
+
+        /// <summary>
+        /// Finds the personal details the user has not filled in yet.
+        /// Account data and flags are not counted.
+        /// </summary>
+        /// <returns>
+        /// The property names of the empty details, in a fixed order; an empty list when nothing is missing.
+        /// </returns>
+        public IReadOnlyList<string> FindMissingFields()
+        {
+            var missing = new List<string>();
+
+            AddIfEmpty(missing, nameof(firstName), firstName);
+            AddIfEmpty(missing, nameof(secondName), secondName);
+            AddIfEmpty(missing, nameof(UserPhoto), UserPhoto);
+            AddIfEmpty(missing, nameof(DateOfBirth), DateOfBirth);
+            AddIfEmpty(missing, nameof(GenderID), GenderID);
+            AddIfEmpty(missing, nameof(Email), Email);
+            AddIfEmpty(missing, nameof(MobileNumber), MobileNumber);
+            AddIfEmpty(missing, nameof(NationalID), NationalID);
+            AddIfEmpty(missing, nameof(Numberofchildren), Numberofchildren);
+            AddIfEmpty(missing, nameof(Occupation), Occupation);
+            AddIfEmpty(missing, nameof(Country), countryCodeID ?? (object)Country);
+            AddIfEmpty(missing, nameof(SKLP_BloodType), SKLP_BloodType);
+            AddIfEmpty(missing, nameof(SKLP_Education), SKLP_Education);
+            AddIfEmpty(missing, nameof(SKLP_MaritalStatus), SKLP_MaritalStatus);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the field name when its value is null or blank text.
+        /// </summary>
+        private static void AddIfEmpty(List<string> missing, string fieldName, object value)
+        {
+            if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
